The in-process test request repeats the same facts in several places. The host name appears both as the Host header and as the server name. The loopback address is typed out for both ends of the connection. The "look up a header or give null" logic is written three times, across request headers and the response's Content-Type. The file path and the body lengths restate what other overrides already say. Changing one copy and forgetting another would quietly make the fake request contradict itself. Every answer the runtime receives must stay exactly as it is today.

The class answers the ASP.NET runtime's questions from fixed values and from the path, query and body given to its constructor. Several of those fixed answers are really one fact stated more than once. The constructor puts "localhost" into the Host request header, and GetServerName returns "localhost" again as a separate literal. GetRemoteAddress and GetLocalAddress each return their own copy of "127.0.0.1". The ports 50000 and 80 are bare numbers inside GetRemotePort and GetLocalPort. Nothing ties the Host header to the server name. If someone later points the fake server at another name, they have to find both places. Missing one gives a request whose Host header disagrees with its server name, and that kind of mismatch is awkward to trace in a test.

The header lookups have the same problem. GetKnownRequestHeader turns the index into a name and then does its own TryGetValue on requestHeaders. GetUnknownRequestHeader does the identical TryGetValue on the same dictionary. EndOfRequest repeats the pattern a third time against Response.Headers to fill ContentType. All three are "the value under this name, or null". The response side already shows a tidier shape: SendKnownResponseHeader converts the index to a name and hands off to SendUnknownResponseHeader. The request side does not follow that shape.

Two smaller restatements follow the same pattern. GetPathInfo always returns an empty string, so the file path is the whole URI path. Yet GetFilePath returns this.path directly rather than saying it equals GetUriPath, and GetFilePathTranslated maps this.path rather than the file path it translates. Likewise, IsEntireEntityBodyIsPreloaded returns true, so the total entity body length is by definition the preloaded length. GetTotalEntityBodyLength nevertheless measures this.body.Length on its own, beside GetPreloadedEntityBodyLength.

I want each fact to live in one place. The name and address become private constants at the top of the class: HostName, LoopbackAddress, ServerPort and ClientPort. The long user agent string moves there too, as UserAgent, together with the comment that explains why it looks like a desktop browser. The constructor then sets Host from HostName and User-Agent from UserAgent. GetServerName returns HostName. Both address overrides return LoopbackAddress, and the port overrides return ServerPort and ClientPort. The constants are private, so no other file can come to depend on them. The public surface stays exactly the set of overrides the runtime calls.

For the lookups I considered leaving GetKnownRequestHeader and GetUnknownRequestHeader as they are and only sharing code between them. But the response side already has the better structure, so I mirror it. GetKnownRequestHeader becomes a one-line call to GetUnknownRequestHeader with the translated name. That leaves one request-side lookup. EndOfRequest still has to search a different dictionary, Response.Headers. So rather than copying the TryGetValue once more, I add a private static FindHeader. It takes a dictionary and a name and returns the stored value or null. GetUnknownRequestHeader and EndOfRequest both call it.

FindHeader takes an IDictionary<string, string> rather than the concrete Dictionary type. requestHeaders is a Dictionary<string, string> and converts implicitly. Response.Headers is probably a string-to-string dictionary as well, since it is indexed by a string name and read with TryGetValue(string, out string) today. That should still be checked when compiling. The interface parameter keeps FindHeader from caring which concrete map it receives.

Case handling must not change. FindHeader does no case folding of its own. It calls TryGetValue on whatever dictionary it is given, exactly as the three copies did. requestHeaders keeps its StringComparer.OrdinalIgnoreCase comparer, so "content-type" and "Content-Type" still find the same entry. Response.Headers keeps whatever comparer it already has. I move the note about case-insensitive lookup and null for missing headers onto GetUnknownRequestHeader, where the lookup now happens. The comment on GetKnownRequestHeader now says it defers to the general lookup, as SendKnownResponseHeader does.

For the file path, GetFilePath returns this.GetUriPath(), with a comment that path info is always empty. GetFilePathTranslated returns this.MapPath(this.GetFilePath()). Both still come down to this.path, so the values cannot change. The code now says why the two paths agree, instead of reading the field twice.

GetTotalEntityBodyLength returns this.GetPreloadedEntityBodyLength(), with a comment tying this to the whole body being preloaded. GetPreloadedEntityBodyLength still returns this.body.Length. The constructor guarantees body is never null, so the value is the same as before. The Content-Length header in the constructor keeps measuring this.body.Length directly. It runs before any override is involved, and it is already next to the line that replaces a null body with an empty array.

Here is a concrete case. A GET for "/Default.aspx?id=3" is built with a null body and a null content type. Today GetServerName gives "localhost". GetKnownRequestHeader for the Host index finds "Host" in requestHeaders and gives "localhost". GetRemoteAddress and GetLocalAddress give "127.0.0.1", and GetRemotePort and GetLocalPort give 50000 and 80. After the change, Host is set from HostName, and GetKnownRequestHeader goes through GetUnknownRequestHeader and FindHeader to the same entry. Every one of those calls returns the same string or number. GetFilePath still gives "/Default.aspx". GetTotalEntityBodyLength still gives 0, because the preloaded length of the empty array is 0.

A second case is the response. Suppose the runtime sends Content-Type "text/html" through SendKnownResponseHeader. That stores the value under "Content-Type" in Response.Headers, and EndOfRequest today finds it and sets ContentType to "text/html". With FindHeader the same TryGetValue runs on the same dictionary, so ContentType is still "text/html". If the runtime never sends that header, both versions set ContentType to null. A request header that was never set, such as "X-Requested-With" on a plain GET, still gives null from GetUnknownRequestHeader.

The order inside EndOfRequest stays intact. Body is copied out, Html is decoded, ContentType is looked up, and only then is Ended set. The comment about signalling last stays as written and remains true. The comment in SendKnownResponseHeader, saying known headers share the dictionary so EndOfRequest can find Content-Type, is also still accurate. EndOfRequest still reads that dictionary, only through FindHeader.

WebHost builds these requests with the same four constructor arguments. It waits on Ended, reads Response, calls EndOfRequest directly in one path, and uses GetRawUrl to set Response.Path. None of those members change their signature or results, and GetRawUrl and the path and query split are untouched. The constants and FindHeader are private and static, so they add nothing a caller could trip over.

A test should pin down that the fake request is self-consistent. It should check that the Host header read through the known-header path equals GetServerName. It should check that GetRemoteAddress equals GetLocalAddress. It should check that GetFilePath equals GetUriPath for a URL with a query string. It should check that GetTotalEntityBodyLength equals GetPreloadedEntityBodyLength for both a POST body and a null body. On the response side, a page that sets a content type should surface it in Response.ContentType, and a request for an unset header should still give null.

@@ -19,6 +19,17 @@
     /// </summary>
     internal sealed class TestWorkerRequest : HttpWorkerRequest
     {
+        // The one name and address the fake server answers to. The Host header, the server
+        // name and both ends of the connection all come from these, so they cannot drift apart.
+        private const string HostName = "localhost";
+        private const string LoopbackAddress = "127.0.0.1";
+        private const int ServerPort = 80;
+        private const int ClientPort = 50000;
+
+        // A desktop browser user agent, so browser capability detection has an ordinary
+        // browser string to match.
+        private const string UserAgent = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36";
+
         private readonly string method;
         private readonly string path;
         private readonly string query;
@@ -37,10 +48,8 @@
             // A null body becomes an empty array, so the length overrides below always have an
             // array to measure.
             this.body = body ?? new byte[0];
-            this.requestHeaders["Host"] = "localhost";
-            // A desktop browser user agent, so browser capability detection has an ordinary
-            // browser string to match.
-            this.requestHeaders["User-Agent"] = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36";
+            this.requestHeaders["Host"] = HostName;
+            this.requestHeaders["User-Agent"] = UserAgent;
             // Content-Type and Content-Length are sent only when a content type is given, as it is
             // for the POSTs that WebHost builds.
             if (contentType != null)
@@ -84,37 +93,38 @@
 
         public override string GetRemoteAddress()
         {
-            return "127.0.0.1";
+            return LoopbackAddress;
         }
 
         public override int GetRemotePort()
         {
-            return 50000;
+            return ClientPort;
         }
 
         public override string GetLocalAddress()
         {
-            return "127.0.0.1";
+            return LoopbackAddress;
         }
 
         public override int GetLocalPort()
         {
-            return 80;
+            return ServerPort;
         }
 
         public override string GetServerName()
         {
-            return "localhost";
+            return HostName;
         }
 
         public override string GetFilePath()
         {
-            return this.path;
+            // Path info is always empty, so the file path is the whole URI path.
+            return this.GetUriPath();
         }
 
         public override string GetFilePathTranslated()
         {
-            return this.MapPath(this.path);
+            return this.MapPath(this.GetFilePath());
         }
 
         public override string GetPathInfo()
@@ -151,7 +161,8 @@
 
         public override int GetTotalEntityBodyLength()
         {
-            return this.body.Length;
+            // The entire body is preloaded, so the total is the preloaded length.
+            return this.GetPreloadedEntityBodyLength();
         }
 
         public override bool IsEntireEntityBodyIsPreloaded()
@@ -167,16 +178,15 @@
 
         public override string GetKnownRequestHeader(int index)
         {
-            string value;
-            // Turns the runtime's header index into its name and looks it up case-insensitively; a
-            // header that was never set yields null.
-            return this.requestHeaders.TryGetValue(HttpWorkerRequest.GetKnownRequestHeaderName(index), out value) ? value : null;
+            // Turns the runtime's header index into its name and looks it up like any other
+            // header, mirroring SendKnownResponseHeader below.
+            return this.GetUnknownRequestHeader(HttpWorkerRequest.GetKnownRequestHeaderName(index));
         }
 
         public override string GetUnknownRequestHeader(string name)
         {
-            string value;
-            return this.requestHeaders.TryGetValue(name, out value) ? value : null;
+            // Looked up case-insensitively; a header that was never set yields null.
+            return FindHeader(this.requestHeaders, name);
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
@@ -228,11 +238,18 @@
             this.Response.Body = this.output.ToArray();
             // Decodes the body as UTF-8 whatever charset the Content-Type names.
             this.Response.Html = Encoding.UTF8.GetString(this.Response.Body);
-            string type;
-            this.Response.ContentType = this.Response.Headers.TryGetValue("Content-Type", out type) ? type : null;
+            this.Response.ContentType = FindHeader(this.Response.Headers, "Content-Type");
             // Signals last, after Body, Html and ContentType are set, so a waiter never sees a
             // half-filled Response.
             this.Ended.Set();
         }
+
+        private static string FindHeader(IDictionary<string, string> headers, string name)
+        {
+            // One lookup for request and response headers alike: the value stored under the
+            // name, or null when it was never set.
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
